When the symbol aliases fail to load, the blotter filter gets no symbol update at all. Asset names depend only on the watchlist, yet they go stale along with the two alias lists, so one failing source holds back data that is ready to send.

An alias failure should no longer block the asset names: they should still reach the filter, and the alias lists should be left out of that update, not emptied. The caller must still receive the alias error once the asset names have been sent. Cancellation must still send nothing, and a successful load must still give one update with all three lists.

UpdateSymbolsAsync asks the alias repository to load, starts fetching the watchlist symbols, and then awaits four tasks together in one Task.WhenAll. Only after that does it build two alias lists and the asset names, and send them in a single PartialUpdateFilterRequest. The comment above the wait states the consequence: if one task faults or is cancelled, the await rethrows and no update is sent.

That rule is right for three of the four tasks. Without the watchlist symbols there is nothing to build from, and without the filter repository or the partial update service being ready there is nothing safe to send to. The alias repository is different. Its Items feed only the two Intersect calls, while SelectAssetNames takes just the symbols. So an alias fault discards a list that never needed aliases.

Take a watchlist with EUR/USD and GBP/USD, and an alias repository whose ReadyAsync faults. Under the present lines WhenAll rethrows, UpdateFilterAsync is never called, and the filter keeps whatever asset names it had. Under the new lines the request carries null for both alias lists and EUR, GBP, USD as asset names. UpdateFilterAsync runs once with that request, and then the alias exception reaches the caller.

When the aliases load, nothing should differ. With watchlist aliases A, B, empty, B and repository aliases B, C, the intersection gives just B, both now and afterwards. The request holds the same three lists, there is one call to UpdateFilterAsync, and its bool is returned unchanged. I want this path to stay boring, because it is the one that normally runs.

One alternative is to send the asset names first and the aliases in a second update once they are ready. That would also help when aliases are merely slow, but it turns one update into two and leaves me with two bools to combine. I can't tell from this method whether that bool means success or an actual change, so either way of combining them would be a guess. A single update per call avoids the question.

Another alternative is to treat a failed load as an empty alias repository. The Intersect calls would then yield empty arrays, and sending those would probably wipe the alias lists in the filter. A temporary loading problem would become lost filter content. Null fits better: the request already passes null for its first three arguments, which this method has nothing to say about, so null most likely means that a part is left alone. That reading still has to be checked in the update service for the two alias arguments.

To tell an alias fault apart from the others, I move the load request and the alias wait into a small private method that returns the failure as its result. Its task can then stay inside the same WhenAll. That keeps the property that all four tasks finish before any list is built, and no faulted task is left unobserved if the watchlist fetch fails at the same moment. Awaiting the alias task separately after WhenAll would lose the second.

The failure travels as an ExceptionDispatchInfo, which needs one more using from the standard library. Calling Throw on it raises the same exception object with its original stack trace, so a caller that catches a particular type today still catches it. Simply returning the bool after a partial update would be friendlier on the surface, but it would hide that the alias lists are out of date, and a caller that retries on an exception would stop retrying.

Cancellation must not be mistaken for a failed load. If the wait on the aliases ends in an OperationCanceledException, the helper rethrows it, WhenAll ends as cancelled, and nothing is sent. That relies on ReadyAsync signalling cancellation through that exception type or through a cancelled task, which is the usual convention and probably holds here. Sending asset names for an operation the caller has abandoned would be wrong.

There are a few combined cases. If the watchlist fetch and the alias load both fault, WhenAll rethrows the watchlist exception, which comes first in the argument order as it does today. If the fallback update itself throws, that exception reaches the caller in place of the alias one; I accept this, since it is the later failure and neither part got through. If LoadSymbolAliasesIfNeeded throws synchronously, it currently escapes before anything else starts; inside the helper it counts as an alias failure like any other, which suits the purpose.

The change only helps when a broken load shows up as a fault. If the alias repository never becomes ready after an error, the method still waits just as it does now, and that would have to be dealt with in the repository. I don't want to add a timeout here, because choosing its length would be a decision about slow connections that this method has no basis for. The comments that describe the old all-or-nothing rule have to change too, including the summary at the top.

Tests should pin down four things. A faulted alias wait leads to exactly one UpdateFilterAsync call with the asset names set and both alias lists null, followed by the very same exception. A cancelled alias wait leads to no call at all. A faulted watchlist fetch also leads to no call, even if the aliases fail too. A successful load gives one call with all three lists and returns the service's bool, checked once for true and once for false.

@@ -3,11 +3,13 @@
  * watchlist symbols and three repositories are ready. It keeps the TradingCentralAlias and
  * AutochartistAlias values found both on watchlist symbols and in the alias repository, collects
  * base and quote asset names, and sends the three lists as one partial filter update whose bool it
- * returns. The Export attribute registers it as a single shared instance.
+ * returns. If the aliases fail to load, it sends the asset names alone and then rethrows the
+ * failure. The Export attribute registers it as a single shared instance.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Common.Domain;
 using Common.Domain.Application.Ready;
@@ -44,39 +46,55 @@
 
         public async Task<bool> UpdateSymbolsAsync(IPublicCancellationToken cancellationToken)
         {
-            // Alias loading is requested before the waits below, which include the alias
-            // repository's ReadyAsync, so Items is read only after that completes.
-            _lazySymbolAliasesRepository.LoadSymbolAliasesIfNeeded();
+            // Alias loading is requested before the waits below, which include this task, so Items
+            // is read only after the alias repository is ready.
+            Task<ExceptionDispatchInfo> tryLoadAliasesAsync = TryLoadAliasesAsync(cancellationToken);
 
             // Kept in a variable so its result can be taken after WhenAll; awaiting it again does
             // not refetch.
             Task<IReadOnlyCollection<ISymbol>> tryGetSymbolsAsync = _allWatchlistSymbolRepository.TryGetSymbolsAsync(cancellationToken);
 
-            // All four tasks must finish before any list is built; if one faults or is cancelled,
-            // the await rethrows and no update is sent.
+            // All four tasks must finish before any list is built. If one is cancelled, or one of
+            // the first three faults, the await rethrows and no update is sent. A failed alias load
+            // does not fault its task, because the asset names can be sent without it.
             await Task.WhenAll(
                 tryGetSymbolsAsync,
                 _filterRepository.ReadyAsync(cancellationToken),
                 _blotterFilterPartialUpdateService.ReadyAsync(cancellationToken),
-                _lazySymbolAliasesRepository.ReadyAsync(cancellationToken)
+                tryLoadAliasesAsync
                 );
 
             IReadOnlyCollection<ISymbol> symbols = await tryGetSymbolsAsync;
+            ExceptionDispatchInfo aliasFailure = await tryLoadAliasesAsync;
 
-            // Intersect keeps each alias once, in watchlist order, and only if the repository has
-            // it too: watchlist aliases A, B, empty, B against repository B, C give just B.
-            string[] tradingCentralAliases = SelectNonEmptyValues(symbols, s => s.TradingCentralAlias)
-                .Intersect(SelectNonEmptyValues(_lazySymbolAliasesRepository.Items, s => s.TradingCentralAlias))
-                .ToArray();
-            string[] autochartistAliases = SelectNonEmptyValues(symbols, s => s.AutochartistAlias)
-                .Intersect(SelectNonEmptyValues(_lazySymbolAliasesRepository.Items, s => s.AutochartistAlias))
-                .ToArray();
+            // Null leaves an alias list out of the update, so a failed load does not empty it.
+            string[] tradingCentralAliases = null;
+            string[] autochartistAliases = null;
+            if (aliasFailure == null)
+            {
+                // Intersect keeps each alias once, in watchlist order, and only if the repository
+                // has it too: watchlist aliases A, B, empty, B against repository B, C give just B.
+                tradingCentralAliases = SelectNonEmptyValues(symbols, s => s.TradingCentralAlias)
+                    .Intersect(SelectNonEmptyValues(_lazySymbolAliasesRepository.Items, s => s.TradingCentralAlias))
+                    .ToArray();
+                autochartistAliases = SelectNonEmptyValues(symbols, s => s.AutochartistAlias)
+                    .Intersect(SelectNonEmptyValues(_lazySymbolAliasesRepository.Items, s => s.AutochartistAlias))
+                    .ToArray();
+            }
+
             string[] assetNames = SelectAssetNames(symbols);
 
-            // The three lists fill the last three arguments after three nulls, and the bool from
-            // UpdateFilterAsync is returned unchanged.
+            // The three lists fill the last three arguments after three nulls.
             var request = new PartialUpdateFilterRequest(null, null, null, tradingCentralAliases, autochartistAliases, assetNames);
-            return await _blotterFilterPartialUpdateService.UpdateFilterAsync(request, cancellationToken);
+            bool isUpdated = await _blotterFilterPartialUpdateService.UpdateFilterAsync(request, cancellationToken);
+
+            // The caller still gets the alias failure, but only after the asset names were sent.
+            if (aliasFailure != null)
+            {
+                aliasFailure.Throw();
+            }
+
+            return isUpdated;
         }
 
         /// <summary>
@@ -96,6 +114,28 @@
         }
 
         /// <summary>
+        /// Requests the aliases and waits for them. Returns null on success and the captured
+        /// exception on failure; cancellation is rethrown, so it still stops the whole update.
+        /// </summary>
+        private async Task<ExceptionDispatchInfo> TryLoadAliasesAsync(IPublicCancellationToken cancellationToken)
+        {
+            try
+            {
+                _lazySymbolAliasesRepository.LoadSymbolAliasesIfNeeded();
+                await _lazySymbolAliasesRepository.ReadyAsync(cancellationToken);
+                return null;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+        }
+
+        /// <summary>
         /// Lazily projects each item through aliasGetter and drops values that HasChars rejects;
         /// nothing runs until Intersect enumerates the result.
         /// </summary>
